Walking a data item tree is fully recursive today. Resolving a path recurses once per path element. Collecting offline documents recurses once per nesting level and de-duplicates the partial list again at every level. On deep or wide trees this risks stack exhaustion and repeats work for every subtree. Both operations should walk the tree without recursion and de-duplicate documents only once. The results must stay as they are: the same node for a given path, and the same documents in the same first-seen order. One difference is wanted: a null entry in an item list should be skipped rather than make the whole collection fail.

Both walks in this class recurse on the call stack. GetDataItemForPath checks the current item's Id against the path element at pathIndex and returns the item if that element is the last one. Otherwise it finds the child matching the next element and calls itself with that child and the incremented index. The only exception is a child at the last index, which it returns directly. GetOfflineDocuments builds a list of the item's document fields, appends the result of calling itself on every child, and runs Distinct with OfflineDocument.Comparer on that combined list before returning it. The list overload concatenates the per-item lists and runs Distinct once more. Stack depth therefore grows with tree depth. In the document collection, a document found deep in the tree passes through a fresh Distinct pass and a fresh list at every ancestor level.

For the path lookup I want a loop that keeps the behaviour exactly. One detail matters here. When the method recurses with a child, the child's Id is checked again against the same path element that was used to find it. That element may have matched the child through EntityId, in which case the Id check can still fail for an intermediate node. For the last element the child is returned without that check. I keep this quirk by turning the recursive call into an assignment of child to a local current item. The loop then starts over with the same Id check against the element at the already incremented pathIndex. Every other early return stays in place: a missing element, an Id mismatch, a missing next element, and no matching child. The nextPathElement captured by the FirstOrDefault lambda is declared inside the loop body, so each iteration's predicate sees its own element.

Take path [A,B,C] as an example, where root A has child B and B has child C. Today, A matches at index 0, B is found for index 1, the call recurses with B, B's Id is checked against element 1, C is found for index 2, and since that is the last index C is returned. In the loop, current is A, B is found, and current becomes B. The next iteration checks B against element 1, finds C, sees index 2 is last, and returns C. A single-element path [A] returns the root itself in both versions.

For the documents I use one explicit stack, one result list and one HashSet built with OfflineDocument.Comparer. Distinct uses an internal set with the same comparer and yields each element the first time it is seen. So a HashSet whose Add result decides whether the document goes into the list gives the same membership. If Comparer were null, both fall back to default equality.

Order needs more care. Today an item's list is its own document fields followed by each child's already de-duplicated list, in Items order, and then first occurrences are kept. Each subtree's list is ordered by first occurrence in a pre-order walk, so concatenating and de-duplicating again yields the first occurrences over the whole pre-order walk. An explicit stack gives the same pre-order if the children are pushed in reverse. I use Enumerable.Reverse explicitly rather than calling Reverse on Items. If Items happens to be a List, the instance method would reverse it in place and return nothing.

A concrete case: root R has a document field with Url "a". Its first child C1 has fields "a" and "b", and its second child C2 has "b". Today C1 yields [a,b] and C2 yields [b]. R concatenates [a,a,b,b] and de-duplicates to [a,b]. With the stack, R is popped and "a" is added, then C2 and C1 are pushed in that order. C1 is popped next, so "a" is skipped and "b" is added. C2 is popped last and its "b" is skipped. The result is [a,b], the same list in the same order.

The list overload should share the same set. Then duplicates across different top-level items disappear in the same single pass instead of through a separate Distinct over concatenated lists. I put the walk in a private helper that takes the root, the target list and the seen set. Both public overloads create the list and set and call it, once or once per item. A null argument still returns null from both overloads, so callers that rely on that keep working. Names and signatures of the internal extension methods stay unchanged.

The one deliberate difference concerns null entries. Today a null child in Items makes GetOfflineDocuments return null for it, and SelectMany then fails when it enumerates that null. A null entry in the list passed to the list overload fails the same way. In the new walk, a popped null item is simply skipped, which is what the task asks for. Null fields were already filtered out and stay filtered, and only fields whose FieldType is Document produce an entry, with MimeType and Url taken from the field as before.

Comments that talk about recursion become false and need mending. This applies to the header comment, the summary of the path lookup, and the remark that Distinct runs at every level, which goes away with that behaviour. The top-level description should say that both walks are iterative and that duplicates are dropped once.

Tests should pin down several things. Path lookup results should match the old results for paths of length one, two and three, including a child matched by EntityId whose Id differs: it must be rejected in the middle of a path and accepted at the end. Document order for the tree above and for duplicates across top-level items should match. A very deep chain of items should be handled without a stack overflow. Null entries in Items and in the top-level list should be skipped.

@@ -2,8 +2,8 @@
  * Finds the node of a DataItem tree named by a DataItemPath, and collects document-type fields
  * from a whole item tree into lists of OfflineDocument with duplicates removed. The path lookup
  * checks the current item against one path element by Id, picks the matching child for the next
- * element and recurses. The document collection recurses through Items and applies
- * OfflineDocument.Comparer to drop repeats.
+ * element and moves on to it in a loop. The document collection walks Items in pre-order with an
+ * explicit stack and drops repeats once, using OfflineDocument.Comparer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +17,8 @@
 
         /// <summary>
         /// pathIndex is the path position that dataItem must match. For the path [A,B,C] starting
-        /// at 0: root A matches, child B is found and the method recurses with B at index 1, B's Id
-        /// is checked again, then child C is found at the last index and returned.
+        /// at 0: root A matches, child B is found and the walk moves on to B at index 1, where B's
+        /// Id is checked again, then child C is found at the last index and returned.
         /// </summary>
         internal static DataItem GetDataItemForPath(this DataItem dataItem, DataItemPath dataItemPath, int pathIndex = 0)
         {
@@ -27,44 +27,65 @@
                 return null;
             }
 
-            DataItemRef pathElement = dataItemPath.ElementAtOrDefault(pathIndex);
-            if (pathElement is null || dataItem.Id != pathElement.Id)
+            DataItem current = dataItem;
+            while (true)
+            {
+                DataItemRef pathElement = dataItemPath.ElementAtOrDefault(pathIndex);
+                if (pathElement is null || current.Id != pathElement.Id)
+                {
+                    return null;
+                }
+
+                if (dataItemPath.IsLastElementAt(pathIndex))
+                {
+                    return current;
+                }
+
+                pathIndex++;
+                DataItemRef nextPathElement = dataItemPath.ElementAtOrDefault(pathIndex);
+                if (nextPathElement is null)
+                {
+                    return null;
+                }
+
+                // Children with a blank EntityId match on Id, the others on EntityId ignoring case;
+                // the first match wins and a null Items list gives null.
+                DataItem child = current.Items?.FirstOrDefault(x => string.IsNullOrWhiteSpace(x.EntityId) ? x.Id == nextPathElement.Id : x.EntityId.Equals(nextPathElement.EntityId, System.StringComparison.OrdinalIgnoreCase));
+                if (child is null)
+                {
+                    return null;
+                }
+
+                if (dataItemPath.IsLastElementAt(pathIndex))
+                {
+                    return child;
+                }
+
+                // The child is checked against the same path element at the top of the next pass.
+                current = child;
+            }
+        }
+
+        /// <summary>
+        /// A null list gives null and null entries are skipped; duplicates across different items
+        /// are removed as well, keeping the first occurrence.
+        /// </summary>
+        internal static IList<OfflineDocument> GetOfflineDocuments(this IList<DataItem> dataItems)
+        {
+            if (dataItems is null)
             {
                 return null;
             }
 
-            if (dataItemPath.IsLastElementAt(pathIndex))
+            var offlineDocuments = new List<OfflineDocument>();
+            var seen = new HashSet<OfflineDocument>(OfflineDocument.Comparer);
+            foreach (DataItem dataItem in dataItems)
             {
-                return dataItem;
+                CollectOfflineDocuments(dataItem, offlineDocuments, seen);
             }
 
-            pathIndex++;
-            DataItemRef nextPathElement = dataItemPath.ElementAtOrDefault(pathIndex);
-            if (nextPathElement is null)
-            {
-                return null;
-            }
-
-            // Children with a blank EntityId match on Id, the others on EntityId ignoring case;
-            // the first match wins and a null Items list gives null.
-            DataItem child = dataItem.Items?.FirstOrDefault(x => string.IsNullOrWhiteSpace(x.EntityId) ? x.Id == nextPathElement.Id : x.EntityId.Equals(nextPathElement.EntityId, System.StringComparison.OrdinalIgnoreCase));
-            if (child is null)
-            {
-                return null;
-            }
-
-            if (dataItemPath.IsLastElementAt(pathIndex))
-            {
-                return child;
-            }
-
-            return GetDataItemForPath(child, dataItemPath, pathIndex);
+            return offlineDocuments;
         }
-
-        /// <summary>
-        /// A null list gives null; duplicates across different items are removed as well.
-        /// </summary>
-        internal static IList<OfflineDocument> GetOfflineDocuments(this IList<DataItem> dataItems) => dataItems?.SelectMany(x => x.GetOfflineDocuments()).Distinct(OfflineDocument.Comparer).ToList();
 
         internal static IList<OfflineDocument> GetOfflineDocuments(this DataItem dataItem)
         {
@@ -74,22 +95,52 @@
             }
 
             var offlineDocuments = new List<OfflineDocument>();
+            CollectOfflineDocuments(dataItem, offlineDocuments, new HashSet<OfflineDocument>(OfflineDocument.Comparer));
+            return offlineDocuments;
+        }
 
-            IEnumerable<OfflineDocument> fieldOfflineDocuments = dataItem.Fields?.Where(x => x != null && x.FieldType == DataFieldType.Document).Select(x => new OfflineDocument { MimeType = x.MimeType, Url = x.Value });
-            if (fieldOfflineDocuments != null)
+        /// <summary>
+        /// Walks the tree below root in pre-order (an item's fields, then its Items in order) with an
+        /// explicit stack and appends each document the first time seen accepts it. Null items are skipped.
+        /// </summary>
+        private static void CollectOfflineDocuments(DataItem root, List<OfflineDocument> offlineDocuments, HashSet<OfflineDocument> seen)
+        {
+            var pending = new Stack<DataItem>();
+            pending.Push(root);
+            while (pending.Count > 0)
             {
-                offlineDocuments.AddRange(fieldOfflineDocuments);
+                DataItem current = pending.Pop();
+                if (current is null)
+                {
+                    continue;
+                }
+
+                if (current.Fields != null)
+                {
+                    foreach (var field in current.Fields)
+                    {
+                        if (field is null || field.FieldType != DataFieldType.Document)
+                        {
+                            continue;
+                        }
+
+                        var offlineDocument = new OfflineDocument { MimeType = field.MimeType, Url = field.Value };
+                        if (seen.Add(offlineDocument))
+                        {
+                            offlineDocuments.Add(offlineDocument);
+                        }
+                    }
+                }
+
+                if (current.Items != null)
+                {
+                    // Pushed in reverse so the first child is popped first.
+                    foreach (DataItem child in Enumerable.Reverse(current.Items))
+                    {
+                        pending.Push(child);
+                    }
+                }
             }
-
-            IEnumerable<OfflineDocument> itemsOfflineDocuments = dataItem.Items?.SelectMany(x => x.GetOfflineDocuments());
-            if (itemsOfflineDocuments != null)
-            {
-                offlineDocuments.AddRange(itemsOfflineDocuments);
-            }
-
-            // Distinct runs at every level of the recursion, so each subtree's list is already
-            // de-duplicated before its parent merges it.
-            return offlineDocuments.Distinct(OfflineDocument.Comparer).ToList();
         }
 
         #endregion
